The catalogue answers one yes/no question, whether the primary circulation pipework is insulated, but it can only be asked by Id, key, column or index. Code that holds a plain yes or no has to translate it to an Id and back by itself. I want to get the record for a yes, a no or a choice not yet made (which means the default), read the state back from an Id or a record, and know the default state as yes/no. Unknown Ids have no state. The default must also come from the collection being asked, so a disposed one has none.

The catalogue holds exactly two records, and together they are the two answers to one question. The first has Id 1, carries the value 14 and is marked as the default; the second has Id 2, carries 40 and is not. Everything about the data is binary, yet nothing in the class speaks in terms of yes and no. The header comment lists the ways in: by Id, by key or column values, by index, or by asking for the default.

So a form with a check box, or a calculation that keeps a bool, has to know that true means ID_IZOLIRAN and false means ID_NIJE_IZOLIRAN. The translation is tiny, but each place that writes it can write it the wrong way round, and the result is a plausible record with 40 where 14 belongs. Nothing fails when that happens. The constants live here, so the rule that connects them to a state belongs here too.

I want the translation in both directions as static members, because it depends only on the two constants and not on what the list holds at the moment. GetIdIzoliranosti turns a bool into an Id, and IsIzoliran turns an Id into a state. Being static, they also work for code that has only a stored Id and no need to build the collection.

The backward direction cannot always answer. An Id of 3 belongs to neither record, and the comment on the Id lookup already says that Find(3) gives null. Returning false for 3 would quietly claim that the pipework is not insulated, and throwing would break with how this class reports a miss. A nullable bool fits: 1 gives true, 2 gives false, and 3, 0 or a negative number gives null.

For the forward lookup I considered another Find overload taking a bool. That is unsafe here, because Find already has an overload taking object, and a call that passes a bool today binds to that one as a primary key value. A new overload would capture such calls on the next compile and change what they mean. A separate name, FindIzoliranost, leaves every existing call bound as it is now.

The lookup takes a nullable bool, since a state that nobody has chosen yet is a normal situation in an input form. The catalogue already has an opinion about that case, namely the record marked Default, so null leads to GetDefault. A plain bool converts implicitly, so one method covers all three inputs. With true it searches for Id 1 and returns the record with 14; with false it searches for Id 2 and returns the one with 40; with null it returns the default, which is again the record with Id 1.

Leaning on GetDefault exposes a real inconsistency in it. Its loop walks the static instance field and not the object it is called on. While the shared collection is alive the two are the same object, so nobody notices. Dispose, however, clears the list and sets Instance to null. Someone who kept a reference and then calls GetDefault runs a foreach over null and gets a NullReferenceException.

If Instance has been read again in the meantime, the outcome is different but just as odd: the old, emptied collection hands out the default record of the new one. With the new lookup, the same disposed object would return null for true and false, yet throw or borrow a record for an unset choice. Walking this settles it. A held reference after Dispose then gives null for all three, and a live Instance still gives the record with Id 1. This is the one change in existing behaviour. Code that relies on a stale reference still producing a default is unlikely, but it is worth a search.

The default as a yes/no value is the remaining piece. At present it is spread over two literals, true on the first record and false on the second, and nothing ties them together; a careless change could leave both true or both false. I prefer one public constant, DEFAULT_IZOLIRAN, with the first record taking it and the second taking its negation. Since it is true, the records receive the same flags as now, and exactly one of them is always the default. A form can use the constant for its initial state without fetching a record first.

Reading the state from a record deserves its own overload, because code that has gone through one of the lookups holds a record and not an Id. The lookups can return null, so the overload accepts null and answers null, which lets a result be passed straight in. Otherwise it delegates to the Id version, so the rule is stated once. Id is compared with an int in this class, so it is probably a plain int on the record as well.

I leave the descriptions, the Ids and the values 14 and 40 alone. They may be shown or stored elsewhere, and the feature needs no change in them. The header comment should mention the new way in, and the comment in GetDefault has to change because it says outright that the loop walks the shared field, which will no longer be so.

A test should pin the round trip first: for both true and false, the state read from the record found for it equals the state asked for, with Ids 1 and 2 respectively. Next, an unset state returns the same record as GetDefault, and its state equals DEFAULT_IZOLIRAN. Then Id 3 and a null record both give null. Last, a reference kept across Dispose returns null from GetDefault, both before and after Instance is read again, while the fresh Instance still returns the record with Id 1.

@@ -2,8 +2,9 @@
 /*
  * Holds a fixed catalogue of two records, one for each identifier constant, built in a single
  * lazily created shared instance. Callers reach the records through Instance and then look them up
- * by Id, by key or column values, by index, or by asking for the one marked Default. Dispose
- * empties the list and clears the instance, so the next Instance read builds a fresh one.
+ * by Id, by key or column values, by index, by a yes/no insulation state, or by asking for the one
+ * marked Default. The state can also be read back from an Id or a record. Dispose empties the list
+ * and clears the instance, so the next Instance read builds a fresh one.
  */
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.DizaliceTopline.KataloskiPodaci
 {
@@ -12,6 +13,11 @@
         public const int ID_IZOLIRAN = 1;
         public const int ID_NIJE_IZOLIRAN = 2;
 
+        /// <summary>
+        /// The state of the record marked Default: true for insulated, false for not insulated.
+        /// </summary>
+        public const bool DEFAULT_IZOLIRAN = true;
+
         //Singleton
         private static IzoliranostPrimarneCirkulacije_Collection instance;
 
@@ -19,8 +25,8 @@
         {
             this.ChildObject = this;
             // The Ids match the public constants, so Find(ID_IZOLIRAN) returns this first record.
-            Add(new IzoliranostPrimarneCirkulacije_Record(ID_IZOLIRAN, "Cjevovod primarne cirkulacije izoliran", 14, true));
-            Add(new IzoliranostPrimarneCirkulacije_Record(ID_NIJE_IZOLIRAN, "Cjevovoda primarne cirkulacije nije izoliran", 40, false));
+            Add(new IzoliranostPrimarneCirkulacije_Record(ID_IZOLIRAN, "Cjevovod primarne cirkulacije izoliran", 14, DEFAULT_IZOLIRAN));
+            Add(new IzoliranostPrimarneCirkulacije_Record(ID_NIJE_IZOLIRAN, "Cjevovoda primarne cirkulacije nije izoliran", 40, !DEFAULT_IZOLIRAN));
         }
         public static IzoliranostPrimarneCirkulacije_Collection Instance
         {
@@ -37,6 +43,31 @@
             private set
             {
                 instance = value;
+            }
+        }
+
+        /// <summary>
+        /// Translates a yes/no insulation state into the Id of the record that stands for it.
+        /// </summary>
+        public static int GetIdIzoliranosti(bool Izoliran)
+        {
+            return Izoliran ? ID_IZOLIRAN : ID_NIJE_IZOLIRAN;
+        }
+
+        /// <summary>
+        /// The reverse of GetIdIzoliranosti: true or false for the two known Ids, or null for any
+        /// other value; for example, IsIzoliran(3) gives null.
+        /// </summary>
+        public static bool? IsIzoliran(int Id)
+        {
+            switch (Id)
+            {
+                case ID_IZOLIRAN:
+                    return true;
+                case ID_NIJE_IZOLIRAN:
+                    return false;
+                default:
+                    return null;
             }
         }
 
@@ -78,6 +109,19 @@
         }
 
         /// <summary>
+        /// Returns the record for a yes/no insulation state. A null state means that no choice has
+        /// been made, and gives the record marked Default.
+        /// </summary>
+        public IzoliranostPrimarneCirkulacije_Record FindIzoliranost(bool? Izoliran)
+        {
+            if (Izoliran == null)
+            {
+                return GetDefault();
+            }
+            return Find(GetIdIzoliranosti(Izoliran.Value));
+        }
+
+        /// <summary>
         /// A linear scan that returns the first record with a matching Id, or null when none
         /// matches; for example, Find(3) gives null.
         /// </summary>
@@ -95,9 +139,9 @@
         public IzoliranostPrimarneCirkulacije_Record GetDefault()
         {
             IzoliranostPrimarneCirkulacije_Record Ret = null;
-            // Walks the shared instance field rather than this, and returns the first record whose
-            // Default is true, or null when there is none.
-            foreach (IzoliranostPrimarneCirkulacije_Record Item in instance)
+            // Walks this collection, not the shared instance field, and returns the first record
+            // whose Default is true, or null when there is none, as after Dispose.
+            foreach (IzoliranostPrimarneCirkulacije_Record Item in this)
             {
                 if (Item.Default)
                 {
@@ -107,5 +151,18 @@
             }
             return Ret;
         }
+
+        /// <summary>
+        /// The yes/no insulation state of a record, or null when there is no record or its Id is
+        /// neither of the two known ones.
+        /// </summary>
+        public static bool? IsIzoliran(IzoliranostPrimarneCirkulacije_Record Record)
+        {
+            if (Record == null)
+            {
+                return null;
+            }
+            return IsIzoliran(Record.Id);
+        }
     }
 }
